On case-sensitive file systems, the jamb reader only finds the section file when its name matches DS_JAMB.SIZ exactly. A folder copied from Windows with the file named ds_jamb.siz fails with "file not found", even though the data is there. The reader should find the file whatever the letter case of its name. When the exact name is present, and when no such file exists at all, it should behave as it does today.

Today Read builds the path as Path.Combine(folderPath, SizName) and opens it directly with a StreamReader. On Windows and default macOS volumes the name is matched without regard to case, so "ds_jamb.siz" opens fine. On a typical Linux file system the lookup is exact. A folder holding "ds_jamb.siz" or "Ds_Jamb.siz" then makes the StreamReader constructor throw FileNotFoundException. The rest of the reader is already lenient about case: it matches "stop" in any letter case. The file name is the one place where case still decides whether anything is read at all.

I want the lookup in one small helper that Read calls, and I want Read's signature left alone. The parser is probably reached by reflection through its type in the resolver, so the public shape must not move. The helper tries the exact path first. If that file exists, nothing changes, and there is no directory scan in the common case. Only when the exact file is absent does it enumerate the folder and pick a file whose name equals SizName under an ordinal, case-insensitive comparison. I could always scan and ignore case, but that adds I/O for the normal case and could choose a different file where the exact name exists.

Edge cases matter. If the folder itself is missing, the helper returns the exact path without enumerating. The StreamReader then throws the same DirectoryNotFoundException as before, so the existing comment about missing files stays true. If no candidate matches, the exact path is also returned, and the error is unchanged. If several names differ only in case, I sort them ordinally before taking the first, so the choice does not depend on enumeration order.

For example, take a folder holding only "ds_jamb.siz" with one valid 18-token row. Under the present lines, Read throws FileNotFoundException on Linux. Under the new lines, it returns one DsJamb. A folder holding "DS_JAMB.SIZ" yields the same rows before and after. Tests should pin down the lower-case match, exact-name precedence, and the unchanged exceptions for a missing file and a missing folder.

@@ -18,7 +18,7 @@
     protected static string SizName => "DS_JAMB.SIZ";
     public static IEnumerable<SizModel.DsJamb> Read(string folderPath)
     {
-        var fullPath = Path.Combine(folderPath, SizName);
+        var fullPath = ResolveSizPath(folderPath);
         var jambs = new List<SizModel.DsJamb>();
 
         // The StreamReader constructor throws if the file or folder is missing, and the using
@@ -72,4 +72,23 @@
 
         return jambs;
     }
+
+    /// <summary>
+    /// Returns the path of the jamb file in the folder. An exact name match wins; otherwise a file
+    /// whose name equals SizName ignoring case is used, so "ds_jamb.siz" is still found on a
+    /// case-sensitive file system.
+    /// </summary>
+    protected static string ResolveSizPath(string folderPath)
+    {
+        var exactPath = Path.Combine(folderPath, SizName);
+        if (File.Exists(exactPath) || !Directory.Exists(folderPath)) return exactPath;
+
+        var match = Directory.EnumerateFiles(folderPath)
+                             .Where(f => string.Equals(Path.GetFileName(f), SizName, StringComparison.OrdinalIgnoreCase))
+                             .OrderBy(f => f, StringComparer.Ordinal)
+                             .FirstOrDefault();
+
+        // With no match the exact path is kept, so the StreamReader still reports the missing file.
+        return match ?? exactPath;
+    }
 }
